When the main player window is minimized, whether from the page's minimize button or from the taskbar, its detached playlist and equalizer panels stay on screen by themselves. The same happens when the main window is hidden instead of closed, for example after a close request that does not exit. The panels should leave with the main window and come back with it. Only the panels that were showing should return, and docked ones should be back in place. A layout request that arrives while the main window is away should take effect when it returns. The page should be able to tell that the player does this.

Today the main window and its panels are separate top-level forms. They share nothing at the window-manager level. The nativeMinimize case sets WindowState to Minimized on whichever window sent it, and then it replies. On the main window this leaves any detached playlist or equalizer exactly where it was on screen. A close request without the exiting flag does the same: the FormClosing handler cancels it and calls Hide() on the main window only. The FormClosed handler takes the panels down only on a real exit. So a user who minimizes the player is left with one or two floating strips of UI and no main player to go with them. Restoring the player from the taskbar does not touch the panels either, so nothing fixes their state afterwards.

Take a concrete case. The playlist is detached, visible and docked left. The main window sits at Top = 100 at scale 1 with playlistOffset 464, so AlignDockedPanels has put the playlist at Left minus its width, at y = 564. If the page sends nativeMinimize, the main window goes to the taskbar and the playlist stays at y = 564 alone. Second case: the parent writes {"window":"show"} after the main window was hidden through FormClosing. Receive calls Show(), sets WindowState back to Normal and calls Activate(). A panel that was hidden earlier by some other path stays hidden, and a panel that stayed visible was never hidden at all.

I want the main window, and only the main window, to take its visible panels along when it goes away. When it returns, it should bring back exactly those panels. I hook two events in the constructor under parent == null. Resize covers minimize and restore, whether they come from nativeMinimize, the taskbar or the WindowState = Normal in the show command. VisibleChanged covers Hide() from FormClosing and Show() from the show command. Panels are built with a non-null parent, so they never get these handlers. A panel that minimizes itself still affects only itself, and nativeMinimize behaves as before for panels.

One option is to make each panel an owned form by setting its WinForms Owner to the main window. Windows would then probably minimize owned windows along with their owner. But owned windows are also kept above their owner in z-order at all times, so a floating panel could never slip behind the player. That changes how the panels behave well beyond this feature. It also would not give me a record of which panels were showing, and the page's own layout choices need that. So I keep the windows independent and track the state myself. The owner already holds every other piece of panel state, such as playlistSide and playlistDragging, so two more booleans, playlistHiddenWithMain and equalizerHiddenWithMain, fit there naturally.

HidePanelsWithMain looks at each panel in turn. If the panel exists, is not disposed and is visible, it sets that panel's flag and hides it. Calling it again while the main window is still minimized does nothing, because the panels are no longer visible and the flags stay set. RestorePanelsWithMain returns early when the main window is still not visible or still minimized. It also returns early when neither flag is set. Resize fires on every SetBounds from nativeResize that changes the window's size, and I do not want those ordinary resizes to realign anything the handler did not hide. Otherwise it shows each flagged panel that still exists, clears both flags, and then calls AlignDockedPanels so docked panels go back against the restored main window. It also calls Activate(), because Show() on a panel activates that panel. Without this, restoring the player from the taskbar would leave focus on a panel instead of the player.

The order of events matters in the show command. If the main window was hidden while minimized, Show() raises VisibleChanged while WindowState is still Minimized, so the restore step returns early. The following WindowState = Normal raises Resize, and the panels come back then. Receive's own Activate() still runs afterwards, as it does now.

The page can still drive the panels through nativePlaylistLayout and nativeEqualizerLayout while the main window is away. The WebView keeps running when its form is hidden or minimized. If the page hides the playlist while the player is minimized, a flag left from the minimize would bring the playlist back on restore against the page's wishes. So every layout request for a panel first clears that panel's flag, and the latest request is what counts.

The reverse case needs the same care. The page may ask for a panel to be shown while the main window is minimized. In that state Top and Left are the minimized placeholder coordinates, and AlignDockedPanels would put a docked panel next to a window that is not on screen. So when WindowState is Minimized or Visible is false, I treat the main window as away. A visible, detached request then only sets the panel's flag and does not show the panel. The panel still gets created, placed and sized as before. It appears when the main window returns, and the restore step aligns it if it is docked left or right.

To do this cleanly I restructure the show branch. It still creates the panel when it is missing or disposed, but it no longer calls Show() inside that branch. A single step afterwards either sets the flag when the main window is away or shows the panel when it is not visible. A freshly created panel is never visible yet, so the old behaviour of showing new panels at once and showing hidden existing ones is the same whenever the main window is present. The side is still recorded before any of this, and AlignDockedPanels and the ok reply still follow.

The close paths still work. On a real exit, FormClosed sets exiting on each panel and closes it. If VisibleChanged fires during teardown, HidePanelsWithMain may hide the panels just before they close, which is harmless. It also checks IsDisposed, so a panel that is already gone is skipped. A panel page that sends nativeClose only hides itself, and its flag stays false, so it does not come back when the main window restores.

Pages can already ask nativeFeatures what the host supports. I add follow = true to that reply so a page can tell that the host now hides and restores panels with the main window and does not have to do it itself. Adding a key to the reply object should not disturb a page that reads only the existing keys. That is probably how the page checks each feature, but it still has to be checked.

With the new code, the first example goes like this. nativeMinimize sets Minimized, Resize fires, the left-docked playlist is hidden and playlistHiddenWithMain becomes true. Restoring from the taskbar raises Resize with the window no longer minimized. The playlist is shown again, AlignDockedPanels places it at Left minus its width and Top + Pixels(464), and the player is activated. In the second example, Hide() from FormClosing raises VisibleChanged, so a visible equalizer is hidden and flagged. The later show command brings the equalizer back.

I also update the file's header comment to describe the new behaviour, and I add a comment at nativeMinimize noting that the main window's Resize handler takes the panels along.

A test should minimize the main window with both panels visible and check that both are hidden. It should then restore the window and check that both return, with docked ones aligned. It should minimize, hide the playlist through a layout request, restore, and check that only the equalizer comes back. It should request a detached, visible equalizer while the player is minimized and check that the equalizer stays hidden until the restore. It should also check that nativeFeatures now reports follow, and that a panel minimizing itself leaves the main window and the other panel alone.

@@ -7,7 +7,8 @@
  * are routed by that id back to the window whose page asked. Detached playlist and equalizer
  * panels are further instances of this class whose owner is the main window, so they share its id
  * counter, pending table and output. Closing a window only hides it unless its exiting flag is
- * set.
+ * set. Minimizing or hiding the main window takes its visible panels along, and restoring or
+ * showing it brings back exactly those panels.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -56,6 +57,11 @@
     /// </summary>
     private bool playlistDragging, equalizerDragging;
     /// <summary>
+    /// Set on the owner for each panel that was visible, or was requested visible, while the main
+    /// window was minimized or hidden, so restoring the main window shows exactly those panels.
+    /// </summary>
+    private bool playlistHiddenWithMain, equalizerHiddenWithMain;
+    /// <summary>
     /// Used only on the owner, and pre-incremented, so forwarded ids start at 1 and are unique
     /// across all windows.
     /// </summary>
@@ -126,6 +132,33 @@
             if (playlistWindow != null && playlistWindow.Visible && playlistSide == equalizerSide) top = playlistWindow.Bottom;
             equalizerWindow.Location = new Point(equalizerSide == "left" ? Left - equalizerWindow.Width : Right, top);
         }
+    }
+
+    /// <summary>
+    /// Hides the visible panels while the main window is minimized or hidden, remembering which
+    /// ones were showing. Calling it again while they are hidden keeps the remembered set.
+    /// </summary>
+    private void HidePanelsWithMain()
+    {
+        if (playlistWindow != null && !playlistWindow.IsDisposed && playlistWindow.Visible) { playlistHiddenWithMain = true; playlistWindow.Hide(); }
+        if (equalizerWindow != null && !equalizerWindow.IsDisposed && equalizerWindow.Visible) { equalizerHiddenWithMain = true; equalizerWindow.Hide(); }
+    }
+
+    /// <summary>
+    /// Shows again only the panels that went away with the main window, once it is visible and
+    /// not minimized, then realigns docked panels and keeps the focus on the main window.
+    /// </summary>
+    private void RestorePanelsWithMain()
+    {
+        if (!Visible || WindowState == FormWindowState.Minimized) return;
+        // Ordinary resizes leave nothing to restore, so they do not realign anything here.
+        if (!playlistHiddenWithMain && !equalizerHiddenWithMain) return;
+        if (playlistHiddenWithMain && playlistWindow != null && !playlistWindow.IsDisposed) playlistWindow.Show();
+        if (equalizerHiddenWithMain && equalizerWindow != null && !equalizerWindow.IsDisposed) equalizerWindow.Show();
+        playlistHiddenWithMain = equalizerHiddenWithMain = false;
+        AlignDockedPanels();
+        // Showing a panel activates it, so the main window takes the focus back.
+        Activate();
     }
 
     /// <summary>
@@ -197,6 +230,12 @@
         FormClosed += (s, e) => { if (!PanelOnly) { if (playlistWindow != null) { playlistWindow.exiting = true; playlistWindow.Close(); } if (equalizerWindow != null) { equalizerWindow.exiting = true; equalizerWindow.Close(); } } };
         // Without exiting set, the window is hidden and keeps its state for a later show.
         FormClosing += (s, e) => { if (!exiting) { e.Cancel = true; Hide(); } };
+        // Only the main window takes its panels along when it is minimized or hidden, and brings
+        // back the ones it took when it is restored or shown again.
+        if (parent == null) {
+            Resize += (s, e) => { if (WindowState == FormWindowState.Minimized) HidePanelsWithMain(); else RestorePanelsWithMain(); };
+            VisibleChanged += (s, e) => { if (!Visible) HidePanelsWithMain(); else RestorePanelsWithMain(); };
+        }
     }
 
     private async Task Initialize()
@@ -293,7 +332,8 @@
         if (body == null) return;
         var type = body.ContainsKey("type") ? body["type"] as string : null;
         switch (type) {
-            case "nativeFeatures": Reply(id, new { file = true, popup = true, playlist = true, equalizer = true, always = true, bounds = true, layout = true }); return;
+            // "follow" tells the page that panels hide and return together with the main window.
+            case "nativeFeatures": Reply(id, new { file = true, popup = true, playlist = true, equalizer = true, always = true, bounds = true, layout = true, follow = true }); return;
             case "nativePlaylistLayout":
             case "nativeEqualizerLayout": {
                 // Only the main window may create, show or hide panels.
@@ -310,6 +350,12 @@
                 // The side is recorded before the panel is shown so the alignment below uses it.
                 if (equalizer) equalizerSide = detachedSide; else playlistSide = detachedSide;
                 var panel = equalizer ? equalizerWindow : playlistWindow;
+                // This request replaces any earlier choice, so a panel hidden along with the main
+                // window is not brought back against the page's wishes.
+                if (equalizer) equalizerHiddenWithMain = false; else playlistHiddenWithMain = false;
+                // While the main window is minimized or hidden, a requested panel is only marked
+                // to appear when the main window comes back.
+                var mainAway = WindowState == FormWindowState.Minimized || !Visible;
                 if (detached && visible) {
                     if (panel == null || panel.IsDisposed) {
                         // New panels get the same assets, profile and tab, with this window as
@@ -319,8 +365,9 @@
                         panel.Location = new Point(body.ContainsKey("left") ? Convert.ToInt32(body["left"]) : Left,
                             body.ContainsKey("top") ? Convert.ToInt32(body["top"]) : Top + (equalizer ? Pixels(playlistOffset + 234) : -Pixels(requested)));
                         panel.ClientSize = new Size(Pixels(549), Pixels(requested));
-                        panel.Show();
-                    } else if (!panel.Visible) panel.Show();
+                    }
+                    if (mainAway) { if (equalizer) equalizerHiddenWithMain = true; else playlistHiddenWithMain = true; }
+                    else if (!panel.Visible) panel.Show();
                 } else if (panel != null) panel.Hide();
                 AlignDockedPanels();
                 Reply(id, new { ok = true });
@@ -397,6 +444,7 @@
                 if (Math.Abs(left) > 32768 || Math.Abs(top) > 32768) throw new Exception("Posición no válida.");
                 Location = new Point(left, top); AlignDockedPanels(); Reply(id, new { ok = true }); return;
             }
+            // On the main window, its Resize handler hides the visible panels along with it.
             case "nativeMinimize": WindowState = FormWindowState.Minimized; Reply(id, new { ok = true }); return;
             case "nativeClose":
                 // Replies before closing, since the view is disposed once the main window closes.
